Switching a byte setting between modes can crash when the stored value has the wrong shape for the new mode. If Value holds a byte array and Mode changes to Integer or Character, reading UserValue or EffectiveUserValue throws, and so does rebuilding the text. The same happens in Character mode when the stored int is outside the char range, such as -1 or 70000. The ByteArray mode already copes with a value that does not fit: it reads as null and shows empty text. Integer and Character should do the same instead of throwing. Stored data must not be changed.

UserValue and EffectiveUserValue each switch on Mode. In Integer mode they call Convert.ToInt32 on the raw or effective value, and in Character mode they call Convert.ToChar. In ByteArray mode they use `as byte[]`, and the default case passes the value through. The text rebuild has the same shape. In Integer mode the text is empty when Value is null; otherwise it calls Convert.ToInt32(Value) and formats the result in decimal or with "X". In Character mode it is empty for null and otherwise calls Convert.ToChar(Value).ToString(). In ByteArray mode, `Value is byte[] bytes` decides between a joined list and empty text.

The ByteArray branch is the only one that asks whether the value has the right shape. In Integer and Character mode the code assumes the stored object can always be converted. That is often false, because Value keeps whatever the previous mode wrote. A byte array does not implement IConvertible, so Convert.ToInt32 and Convert.ToChar both throw InvalidCastException on it. Convert.ToChar also throws OverflowException for an int outside the char range, and FormatException for a string longer than one character. The Mode doc comment says a mode change notifies every derived property and rebuilds the text. So a mode change is exactly when the old value meets the new conversion.

Here is one concrete case. Value holds the array {10, 255} in ByteArray mode and the text reads "10 255". When Mode becomes Integer, the text rebuild calls Convert.ToInt32 on the array and throws InvalidCastException out of the setter. The text stays "10 255", and anything that reads UserValue after the notification throws as well. With the new code, the same switch gives UserValue null, EffectiveUserValue null when the effective value is also that array, and UserText "". The change completes without an exception.

A second case is a stored int of -1 in Integer mode. Switching to Character today fails in Convert.ToChar with OverflowException. Afterwards, UserValue reads null and the text is empty. A stored 65 still reads as 'A' and shows as "A". A stored 'A' read in Integer mode still gives 65, because Convert.ToInt32 accepts a char.

I also considered converting Value itself on a mode change, for example turning the array into its first byte or packing it into an int. I reject that. It would quietly rewrite a device setting just because the way it is viewed changed. It would also need rules for byte order and truncation, and nothing in the class defines them. Mode is a view over the data, so the view should accept data it cannot show.

I also considered passing the raw value through unchanged, as the default case does. That would hand an array to a consumer that expects an int in Integer mode, which moves the crash elsewhere. Null is already the answer the ByteArray branch gives for a value of the wrong shape, and the class header describes these properties as converting into the mode's type. Returning null for "cannot be represented" keeps all three modes consistent.

For the check itself I keep the Convert calls and catch only their documented failures: InvalidCastException, OverflowException and FormatException. I do this in two small try-helpers with an exception filter. Restating Convert's rules with type tests would be brittle. Those rules accept strings, longs, doubles, bytes and chars, each with its own range and parsing behaviour, and copying them invites drift. With the filter, every value that converts today converts the same way. Anything unexpected, such as an exception from a custom IConvertible, still surfaces.

One detail matters for compatibility. Convert.ToInt32(null) returns 0 and Convert.ToChar(null) returns '\0', so today UserValue reads 0 or '\0' when Value is null in those modes. The helpers call Convert directly, so a null still counts as a successful conversion and those results stay as they are. For the same reason the text rebuild keeps its explicit `Value is null` test ahead of the conversion. Null keeps showing as empty text rather than "0" or a NUL character.

The two getters now share one mode switch, which takes the raw or the effective value. Before, they were copies that differed only in which property they read, so a fix applied to one could easily be missed in the other. The shared method keeps the ByteArray and default branches exactly as they are, so `as byte[]` and the pass-through do not change.

In the text rebuild, the Integer branch becomes a single condition: empty when Value is null or will not convert, otherwise the converted number formatted as before. The out variables are declared inside a switch block, where sections share one scope. I therefore name them number and character so they cannot clash with each other or with the bytes variable of the ByteArray branch.

The UserValue setter stays as it is. Writing an unconvertible value through it still throws from Convert, which is right for a write. Rejecting bad input is the setter's job. Being unable to display data already stored is the problem being fixed here. Text parsing is unaffected because it never reads Value back.

The comments have to follow the behaviour. The file header says the two properties convert into the mode's type, so it gains the null-and-empty rule. The UserValue summary gets an example of a value that reads as null. The Mode summary no longer implies that every switch converts cleanly, and now says a leftover value that does not fit reads as null instead of making the change throw.

Tests should cover these cases. Switching from ByteArray with {10, 255} to Integer and to Character gives null for UserValue and an empty UserText, with no exception. Character mode over a stored -1 or 70000 gives the same. Integer mode over a stored 'A' still gives 65, and Character mode over 65 still gives 'A' and "A". A null Value still reads 0 in Integer mode and '\0' in Character mode, with empty text in both. EffectiveUserValue should follow the same rules for the effective value.

@@ -3,7 +3,8 @@
  * editable text formatted in decimal or hexadecimal per DisplayMode. Text typed into UserText is
  * parsed into Value for the current mode, and changes to Value, Mode or DisplayMode rewrite the
  * text, so the text and the stored value stay in step. UserValue and EffectiveUserValue convert
- * the raw and effective values into the mode's type, and each change notifies every derived
+ * the raw and effective values into the mode's type, reading as null (and showing as empty text)
+ * when a value cannot be represented in that mode, and each change notifies every derived
  * property it affects.
  */
 using System;
@@ -38,7 +39,8 @@
         /// <summary>
         /// A mode change alters how values are converted and how text is formatted, so every
         /// derived property is notified and the text is rebuilt; setting the same mode does
-        /// nothing.
+        /// nothing. A Value left over from another mode that the new mode cannot represent reads
+        /// as null and shows as empty text instead of making the change throw.
         /// </summary>
         public ByteSettingMode Mode
         {
@@ -73,25 +75,13 @@
         }
 
         /// <summary>
-        /// Integer mode reads a stored 65 as int 65, Character mode as 'A'; any other mode passes
-        /// Value through when read, and writes in such a mode are ignored.
+        /// Integer mode reads a stored 65 as int 65, Character mode as 'A'; a stored value the mode
+        /// cannot represent, such as a byte array in Integer mode, reads as null. Any other mode
+        /// passes Value through when read, and writes in such a mode are ignored.
         /// </summary>
         public object UserValue
         {
-            get
-            {
-                switch (Mode)
-                {
-                    case ByteSettingMode.Integer:
-                        return Convert.ToInt32(Value);
-                    case ByteSettingMode.Character:
-                        return Convert.ToChar(Value);
-                    case ByteSettingMode.ByteArray:
-                        return Value as byte[];
-                    default:
-                        return Value;
-                }
-            }
+            get => ToUserValue(Value);
             set
             {
                 switch (Mode)
@@ -127,22 +117,7 @@
         }
 
         public object EffectiveUserValue
-        {
-            get
-            {
-                switch (Mode)
-                {
-                    case ByteSettingMode.Integer:
-                        return Convert.ToInt32(EffectiveValue);
-                    case ByteSettingMode.Character:
-                        return Convert.ToChar(EffectiveValue);
-                    case ByteSettingMode.ByteArray:
-                        return EffectiveValue as byte[];
-                    default:
-                        return EffectiveValue;
-                }
-            }
-        }
+            => ToUserValue(EffectiveValue);
 
         #endregion
 
@@ -194,6 +169,62 @@
 
         public override string ToString()
             => $"{Info}: {UserText}";
+
+        /// <summary>
+        /// Converts a raw value into the current mode's type. A value the mode cannot represent,
+        /// such as a byte array in Integer mode or 70000 in Character mode, gives null instead of
+        /// throwing, just as the ByteArray branch gives null for anything that is not an array.
+        /// </summary>
+        private object ToUserValue(object value)
+        {
+            switch (Mode)
+            {
+                case ByteSettingMode.Integer:
+                    return TryConvertToInt32(value, out int number) ? (object)number : null;
+                case ByteSettingMode.Character:
+                    return TryConvertToChar(value, out char character) ? (object)character : null;
+                case ByteSettingMode.ByteArray:
+                    return value as byte[];
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Follows Convert.ToInt32, so null still gives 0 and 'A' gives 65; values that are not
+        /// convertible, do not fit an int or are unparsable strings report failure.
+        /// </summary>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows Convert.ToChar, so null still gives '\0' and 65 gives 'A'; byte arrays, ints
+        /// outside the char range and strings longer than one character report failure.
+        /// </summary>
+        private static bool TryConvertToChar(object value, out char result)
+        {
+            try
+            {
+                result = Convert.ToChar(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+            {
+                result = '\0';
+                return false;
+            }
+        }
 
         private void ParseUserText(string text)
         {
@@ -255,13 +286,14 @@
             switch (Mode)
             {
                 case ByteSettingMode.Integer:
-                    _userText = Value is null ? string.Empty
-                        : DisplayMode == ByteDisplayMode.Decimal ? Convert.ToInt32(Value).ToString()
-                        : Convert.ToInt32(Value).ToString("X");
+                    // A value this mode cannot represent shows as empty text, as in ByteArray mode.
+                    _userText = Value is null || !TryConvertToInt32(Value, out int number) ? string.Empty
+                        : DisplayMode == ByteDisplayMode.Decimal ? number.ToString()
+                        : number.ToString("X");
                     break;
 
                 case ByteSettingMode.Character:
-                    _userText = Value is null ? string.Empty : Convert.ToChar(Value).ToString();
+                    _userText = Value is null || !TryConvertToChar(Value, out char character) ? string.Empty : character.ToString();
                     break;
 
                 case ByteSettingMode.ByteArray:
